The current execution context is shared by every WCF operation running on the same channel. In a session with overlapping or reentrant calls, one operation can read another's context, fail to set its own because the other's is still held, or clear a context that is still in use. Each operation should have its own current context, independent of any other on that channel. A context set in one operation will then no longer be visible to later operations in the same session, and that is intended. Setting, reading and removing within one operation should behave as today.

The three methods all go from OperationContext.Current to its Channel and look for an ExecutionContextOperationExtension in the channel's extension collection. Set adds one if none is there and otherwise assigns to the one it finds; Get reads from it; Remove sets its ExecutionContext to null. So the slot belongs to the channel, although every access starts from the operation. For a channel that carries one call at a time and is always cleaned up, nobody notices the difference. For a sessionful channel the two lifetimes come apart.

Take two operations, A and B, on one session channel, with reentrant or multiple concurrency so that B runs before A finishes. A sets ctxA, which lands in the channel's extension. When B calls GetCurrentExecutionContext, it finds that same extension and gets ctxA. If B calls SetCurrentExecutionContext(ctxB), the extension is not null, so the code takes the else branch and uses the setter, which by its own comment throws if another non-null context is still held. And if B calls Remove, the context passed in is ignored and ctxA is cleared while A is still using it. With the slot on the operation, B first reads null, its Set adds a slot of its own holding ctxB, and its Remove empties only that slot. A keeps reading ctxA throughout.

The second example needs no overlap. Operation A sets ctxA and ends without removing it, perhaps because of a failure on the way. The next operation on the same session sets ctxB and today meets the leftover ctxA, so the setter throws, and it goes on doing so for as long as the channel lives or until someone removes the context. Under the new lines the next call starts with no slot at all, so its Set takes the adding branch and succeeds. The leftover goes away with the operation that made it.

The natural home is OperationContext.Extensions, which WCF provides for exactly this kind of per-operation state. It takes items implementing IExtension<OperationContext>, while the present type is added to a channel's collection and so has to be an extension of IContextChannel. I therefore need a small type of my own. I make it a private nested class, PerOperationExtension, since nothing else needs to know about it, and its Attach and Detach have nothing to do.

Inside that class I keep an ExecutionContextOperationExtension and pass the property through to it, where a plain field would have been shorter. The reason is the setter's check: replacing a live context within one operation has to fail just as it does now, and repeating that rule here would mean two copies of the condition and of whatever message goes with it. Delegating keeps one copy. The wrapped object is no longer attached to a channel, so it is worth checking that its attach and detach methods do nothing the context relies on; probably they are empty.

I considered leaving the storage on the channel and keying it by operation, for instance with a dictionary inside the channel extension. That needs locking around the dictionary and explicit cleanup when an operation ends, otherwise a forgotten Remove leaks an entry for the life of the session. Comparing the context in Remove with the one held would stop B from clearing ctxA, but B would still read ctxA and still fail to set its own. Neither is as simple as putting the value where its lifetime already matches.

One visible behaviour does go away: a context set in one call and read in a later call of the same session now reads as null, and removing it from the later call throws the existing message that it does not exist in the operation context. That wording fits the new storage better than the old. Any code that looks for ExecutionContextOperationExtension on a channel directly would also stop finding it, so that has to be searched for. ExecutionContext creates this manager with its parameterless constructor, and since the manager keeps no state of its own, a shared instance still works.

Outside an operation nothing moves: Get still skips its block when OperationContext.Current is null and gives null, and Remove still dereferences OperationContext.Current straight away, so it still throws there. Within one operation, Remove still empties the slot and leaves it in place, so a following Set reuses it through the setter. The comments that speak of the channel have to change along with the storage, including the header.

Tests should create two OperationContext instances over one channel and switch between them with OperationContextScope. They should pin down that a context set in the first reads as null in the second, that both can hold different contexts at once, and that removing in the second leaves the first intact. Within a single operation, set, remove and set again should work, and setting a different context while one is held should still throw. A hosted session with two successive calls is also worth having, to confirm that the second call starts empty.

@@ -1,8 +1,8 @@
 /*
- * Stores the current ExecutionContext on the channel of the current WCF OperationContext, inside
- * an ExecutionContextOperationExtension that is added on first use and reused afterwards. Every
- * operation needs an operation context: reading without one returns null, while setting or
- * removing throws.
+ * Stores the current ExecutionContext on the current WCF OperationContext itself, inside a
+ * PerOperationExtension that is added on first use and reused afterwards. Operations that share
+ * a channel, as in a session, therefore never see or clear each other's context. Every method
+ * needs an operation context: reading without one returns null, while setting or removing throws.
  */
 using System;
 using System.ServiceModel;
@@ -28,10 +28,9 @@
             ExecutionContext executionContext = null;
             if (OperationContext.Current != null)
             {
-                IContextChannel channel = OperationContext.Current.Channel;
-                var executionContextExtension = channel.Extensions.Find<ExecutionContextOperationExtension>();
-                // A channel that never had a context set has no extension, which reads as no
-                // current context.
+                var executionContextExtension = OperationContext.Current.Extensions.Find<PerOperationExtension>();
+                // An operation that never had a context set has no extension, which reads as no
+                // current context, whatever other operations on the same channel hold.
                 if (executionContextExtension == null)
                 {
                     return null;
@@ -45,17 +44,16 @@
         {
             if (OperationContext.Current != null)
             {
-                IContextChannel channel = OperationContext.Current.Channel;
-                var executionContextExtension = channel.Extensions.Find<ExecutionContextOperationExtension>();
+                var executionContextExtension = OperationContext.Current.Extensions.Find<PerOperationExtension>();
                 if (executionContextExtension == null)
                 {
-                    executionContextExtension = new ExecutionContextOperationExtension(executionContext);
-                    channel.Extensions.Add(executionContextExtension);
+                    executionContextExtension = new PerOperationExtension(executionContext);
+                    OperationContext.Current.Extensions.Add(executionContextExtension);
                 }
                 else
                 {
                     // Goes through the extension setter, which throws if another non-null context
-                    // is still held.
+                    // is still held by this operation.
                     executionContextExtension.ExecutionContext = executionContext;
                 }
             }
@@ -66,18 +64,46 @@
         }
 
         /// <summary>
-        /// The context passed in is ignored; whatever the extension holds is cleared, and the
-        /// extension stays on the channel for the next Set. A channel without the extension throws.
+        /// The context passed in is ignored; whatever the current operation holds is cleared, and
+        /// the extension stays on the operation for the next Set. An operation without the
+        /// extension throws.
         /// </summary>
         public void RemoveCurrentExecutionContext(ExecutionContext executionContext)
         {
-            IContextChannel channel = OperationContext.Current.Channel;
-            var executionContextExtension = channel.Extensions.Find<ExecutionContextOperationExtension>();
+            var executionContextExtension = OperationContext.Current.Extensions.Find<PerOperationExtension>();
             if (executionContextExtension == null)
             {
                 throw new InvalidOperationException("Execution context does not exist in the operation context.");
             }
             executionContextExtension.ExecutionContext = null;
         }
+
+        /// <summary>
+        /// Ties an ExecutionContext to a single operation. The value is kept in an
+        /// ExecutionContextOperationExtension so that its setter check still applies.
+        /// </summary>
+        private sealed class PerOperationExtension : IExtension<OperationContext>
+        {
+            private readonly ExecutionContextOperationExtension innerExtension;
+
+            public PerOperationExtension(ExecutionContext executionContext)
+            {
+                innerExtension = new ExecutionContextOperationExtension(executionContext);
+            }
+
+            public ExecutionContext ExecutionContext
+            {
+                get { return innerExtension.ExecutionContext; }
+                set { innerExtension.ExecutionContext = value; }
+            }
+
+            public void Attach(OperationContext owner)
+            {
+            }
+
+            public void Detach(OperationContext owner)
+            {
+            }
+        }
     }
 }
